An electronic payment that has been entered but not yet sent cannot be described in one step: the four-value constructor insists on a sent date, so callers must start from an empty object and set each value, or pass a made-up date that then reads as real. Nor can calling code ask whether a payment is still waiting to go out or has gone. Let an unsent payment be built directly, let callers ask about its state, and let them record a send or undo one as a single step, with misuse refused. Existing callers must see no difference.

The constructor that takes all four values declares dateSent as a plain DateTime, while the DateSent property it fills is a DateTime?. The property can therefore say "not sent yet" and the constructor cannot. The comment above the constructor even points this out: only the parameterless form leaves the date null. An electronic payment that is entered but not transmitted is an ordinary stage in its life, so the type ought to express it without a detour.

The second half of the gap is reading that state back. Today a caller has to combine IsElectronicPayment with DateSent and know that the date alone does not settle it, because a null date on an ordinary payment means "not applicable", not "waiting". That rule belongs next to the values. I want two questions on the class: IsSent, true for an electronic payment with a date, and IsAwaitingSend, true for an electronic payment without one. For a non-electronic payment both are false, which is why I need two properties and cannot offer one as the negation of the other.

Recording a send currently takes two separate assignments, DateSent and ElectronicId, and nothing prevents one from being forgotten. The identifier probably becomes known when the payment goes out, so the two belong together. MarkSent takes both, and ResetSent takes both back when a payment has to go out again.

For construction I add an overload with a DateTime? parameter and do not widen the existing one. Replacing the parameter type would keep most source compiling, but assemblies already built against the DateTime signature would fail to bind. With both present, a DateTime argument still picks the DateTime overload, since an exact match beats a conversion to the nullable type, and a null argument can only go to the new one. The old constructor passes its values on to the new one, with an explicit cast so that it cannot select itself, and the assignments stay in a single body.

Take a payment drawn on funding account "1000" that has not gone out. Under the present lines new EBPData(true, null, "", "1000") does not compile, because null has no conversion to DateTime. A caller who passes DateTime.MinValue to get past that ends up with a DateSent whose HasValue is true. Under the new lines the null version compiles, DateSent is null, IsAwaitingSend is true and IsSent is false. Calling MarkSent with 5 March 2024 and "A17" then gives that date and that identifier, with IsSent true and IsAwaitingSend false.

MarkSent refuses with an InvalidOperationException unless the payment is awaiting sending. That covers two mistakes: marking a payment that is not electronic, and marking one already sent, which would silently overwrite the earlier date and identifier. A second MarkSent with "B20" on the payment above throws and leaves "A17" in place, because the check comes before either assignment. Anyone who really means to send again calls ResetSent first, which makes the intention explicit.

ResetSent has the matching rule and throws unless the payment is sent. I considered letting it run harmlessly on anything, but on an unsent payment it would wipe an identifier that someone had filled in beforehand. On a sent payment it puts DateSent back to null and ElectronicId back to an empty string, the same values the parameterless constructor leaves. The electronic flag and the funding account stay as they are, since undoing a send does not change how or from where the payment is made.

The property setters remain as open as they are now. Code that loads a record probably assigns them one at a time in whatever order suits it, so enforcing the new rules there could break it. The new methods are for callers that want the step done as a whole. For the same reason MarkSent stores the identifier as given, just as the ElectronicId setter does, and does not reject a null or empty one.

I deliberately add no stored status. The class is marked Serializable, and a new field would alter its serialized shape and could also disagree with the date. Both answers are computed from values already held. That also suits the check and paycheck objects, which create an empty EBPData themselves and clone it when they are copied: there is nothing extra to carry over, and a freshly created one answers false to both questions.

One edge case deserves a check elsewhere. If some loading code passes DateTime.MinValue or another placeholder for "no date" on an electronic payment, IsSent will report true for that record. I do not want to treat a particular date as special here, since the nullable property already has a proper way to say "none" and guessing at placeholders would hide the mistake. Such code, if it exists, can move to the nullable overload.

Tests should pin down the two state answers for all four combinations of flag and date, and that both constructors give the same values for the same real date. They should also show that MarkSent changes the date and identifier and nothing else, that it throws for a non-electronic payment and for one already sent without altering anything, and that ResetSent after MarkSent returns to awaiting with the funding account intact. A ResetSent on an unsent payment should throw. The header and the property comments need to mention the new step so they describe the class as it will be.

@@ -1,6 +1,7 @@
 /*
  * Holds the four electronic-payment values for a transaction, with value equality, a hash that
- * agrees with it, and shallow cloning.
+ * agrees with it, shallow cloning, and the step of an electronic payment from awaiting sending
+ * to sent and back.
  */
 using System;
 
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// A data type holding all EBP Data associated with a <see cref="CashReceiptTransactionDHO"/>.
 	/// </summary>
+	/// <remarks>
+	/// Whether a payment is sent is worked out from <see cref="IsElectronicPayment"/> and
+	/// <see cref="DateSent"/>; it is not stored as a value of its own.
+	/// </remarks>
 	[Serializable]
 	public sealed class EBPData : ICloneable
 	{
@@ -26,6 +31,14 @@
 		/// </summary>
 		public EBPData(bool electronicPayment, DateTime dateSent, string electronicId, 
 						string fundingAccount)
+			: this(electronicPayment, (DateTime?)dateSent, electronicId, fundingAccount)
+		{}
+
+		/// <summary>
+		/// Accepts a null dateSent, which describes a payment that has not been sent yet.
+		/// </summary>
+		public EBPData(bool electronicPayment, DateTime? dateSent, string electronicId,
+						string fundingAccount)
 		{
 			m_electronicPayment = electronicPayment;
 			m_dateSent = dateSent;
@@ -39,10 +52,31 @@
 			set { m_electronicPayment = value; }
 		}
 
+		/// <summary>
+		/// Null while the payment has not been sent. Use <see cref="MarkSent"/> to set it together
+		/// with <see cref="ElectronicId"/>.
+		/// </summary>
 		public DateTime? DateSent
 		{
 			get { return m_dateSent; }
 			set { m_dateSent = value; }
+		}
+
+		/// <summary>
+		/// True for an electronic payment that has a sent date.
+		/// </summary>
+		public bool IsSent
+		{
+			get { return m_electronicPayment && m_dateSent.HasValue; }
+		}
+
+		/// <summary>
+		/// True for an electronic payment that has no sent date. A payment that is not electronic
+		/// is neither sent nor awaiting sending.
+		/// </summary>
+		public bool IsAwaitingSend
+		{
+			get { return m_electronicPayment && !m_dateSent.HasValue; }
 		}
 
 		public string ElectronicId
@@ -55,6 +89,32 @@
 		{
 			get { return m_fundingAccount; }
 			set { m_fundingAccount = value; }
+		}
+
+		/// <summary>
+		/// Records that the payment was sent, setting the date and the electronic id together.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The payment is not electronic, or it has already been sent.
+		/// </exception>
+		public void MarkSent(DateTime dateSent, string electronicId)
+		{
+			if (!IsAwaitingSend)
+				throw new InvalidOperationException("Only an electronic payment that is awaiting sending can be marked as sent.");
+			m_dateSent = dateSent;
+			m_electronicId = electronicId;
+		}
+
+		/// <summary>
+		/// Puts a sent payment back to awaiting sending. The funding account is kept.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The payment has not been sent.</exception>
+		public void ResetSent()
+		{
+			if (!IsSent)
+				throw new InvalidOperationException("Only an electronic payment that has been sent can be reset.");
+			m_dateSent = null;
+			m_electronicId = string.Empty;
 		}
 
 		#region ICloneable Members
